The board management tests check each behaviour at a single point and leave its neighbours unchecked. Parked orders are only tried as an unpaid takeaway. Only the burger's row guid is pinned. The combo child's exclusive price and VAT are never checked. Room ids and the selection flags after the fallback go unchecked. Board text size is checked at two sizes, so the 32-pixel step edge and the swap of sides are untested. The board lock never checks another POS's board or a repeated lock. Widen these cases without loosening any existing check.

The file covers four areas of board management: turning a basket into parked order rows, ordering and selecting rooms, sizing the text drawn on a board, and taking the back-office lock on a board. Each area gets one or two facts, and each fact checks a single path through the code. A regression elsewhere in the same method would pass unnoticed. I want more cases in every area, built from the same inputs and helpers the file already uses, so the rules the comments describe are pinned at their edges and not only at one point.

The parked order test calls GetParkedOrderDTOsFromTiles with true and false as its last two arguments and asserts isTakeaway and not isPaymentDone on every row. The opposite combination is never tried. A method that ignores those arguments and hard-codes the flags would still pass. The arguments are most likely passed straight into those two fields, so I am adding a second fact that parks a paid dine-in basket: a single coffee, quantity 2, on table 4, with an empty combo list and the arguments false and true. Every row should then read not takeaway and payment done, on table 4, with posId 3 and createdBy 9.

The coffee carries its own prices so the arithmetic is checked again with different numbers. At 3.75 including VAT and 3 excluding, two coffees give 7.50 and 6, so VAT is 1.50. Multiplier 1.25 becomes 25 percent, the same way 1.15 becomes 15 in the existing fact. A unit discount of 0.25 on quantity 2 gives 0.5. With no combo tiles the result must be a single row, which Assert.Single checks. That row's lineNumber should be 1, matching the burger, the first tile with no LineNumber set, which gets 1 in the existing fact. Its rowNumberUuid should be the coffee's RowNumberUuid.

In the existing parked fact, only the burger's row guid is compared with its tile. The cheese's parentRowNumberUuid is compared with the burger's row, which proves the link between them but not that the cheese's own row keeps the cheese tile's guid. I am adding the same equality for the cheese at index 1 and the menu at index 2, so all three basket rows map back to their tiles.

The combo child check covers quantity, inclusive total and cart guid, but not the exclusive side. The child tile has BillUnitProductPriceExclVat 1 and ComboChildQuantity 2. If the exclusive total counts the child quantity the same way the inclusive one does, it should be 2, and VAT should be 2.50 minus 2, which is 0.50. The comment above that assertion changes to state both halves of the arithmetic, so it stays true for the new line.

The new room checks rest on one response. The room test already pins the order of names and the selected id, but not that every room keeps the id it came with. The response lists Terrace 5, Hall 8 and Bar 3, so after sorting by sortOrder the ids must read 8, 5, 3. That catches a model that sorts the names but mixes up the ids. The last-accessed model is checked only through IsSelected flags, so I am also asserting that its SelectedRoom.Id is 3. After the test sets SelectedRoom to Rooms[1], the Terrace, SelectedRoom.Id should be 5, next to the existing flag check.

The fallback fact asserts only that id 8 is selected when room 3 is missing. The flags are not checked, so a fallback that sets SelectedRoom without marking the room would pass. I am keeping the model in a local and adding that the flags read true, false: the Hall first by sortOrder, the Terrace second. The setter probably marks IsSelected, as the last-accessed case suggests.

For board text, the existing comment states the rule: one step per whole 32 pixels of the smaller side over 64. The table number goes from 20 at no steps to 32 at two, which is probably 6 per step. The fact checks a smaller side of 64, which gives 20, and of 129, which is 65 over and gives two steps and 32. Neither point sits on a step boundary, and only the 64 point has the smaller side as the width.

I am adding a theory with InlineData over width, height and expected table number size. A smaller side of 95 is 31 over, no whole step yet, so 20. A smaller side of 96 is exactly one step, so 26. A smaller side of 160 is 96 over, three steps, so 38. The 64 and 129 points are also run with the sides swapped, which pins that only the smaller side counts. The parameters are int rather than double because Width and Height are assigned from integer literals today, and an int converts to either type. TableNumberFontSize is compared with int literals in the existing fact.

I am keeping the existing five-size fact as it is, because the theory checks only the table number, while the fact pins the customer name, guests, total and last-modified sizes at one point. Inside that fact I add a board turned on its side, 129 by 150, and expect the same five sizes, 32, 14, 21, 19 and 24. A single theory covering all five sizes would need bases I cannot read from these lines for the other four sizes at no step. So the theory stays with the table number, where the comment gives both ends.

The lock test locks board 1, is refused board 2 because POS-2 holds it, and is refused interaction on the unknown board 3 because the server answers 500. Interaction with board 2 is never tried. A method that only looks at the locked flag and never compares posNumber would allow it. The fake server answers locked true with posNumber POS-2 for board 2 on any path, so IsBoardInteractionCanBeDone(2) must be false.

A second lock on board 1 should also be checked. The fake server leaves the holder alone once it is set, so it answers locked with posNumber POS-1, which is this POS. LockPOSByVippsOrderGenerator(1, PosHandler.PosNumber) should still be true, since the lock stays ours. A lock attempt on board 3 meets the same 500 answer that already blocks interaction, so it must be false.

Closing the lock test, I assert that holders still maps board 1 to POS-1, next to the existing POS-2 check for board 2, so none of these calls can take over a board already held.

Nothing outside the tests changes. Every existing assertion stays, and only one comment is reworded, to add the exclusive side of the combo child. The new fact sets PosId and SellerId itself, because statics set by the first fact cannot be relied on when tests run in another order. It does not load the condiment module, since it parks no condiment. It uses TestDatabase.Use the same way as the first fact, with no customer on the sale.

@@ -58,11 +58,42 @@
             Assert.Equal(new[] { 34.50m, 30m, 4.50m, 15m, 1.5m },
                 new[] { parked.totalProductPriceIncludingVat, parked.totalProductPriceExcludingVat, parked.totalVatAmount, parked.vatratePercent, parked.totalProductDiscount });
             Assert.Equal(burger.RowNumberUuid, parked.rowNumberUuid);
+            // Every basket tile keeps its own row guid, so each row can be matched back to its tile.
+            Assert.Equal(cheese.RowNumberUuid, orders[1].rowNumberUuid);
+            Assert.Equal(menu.RowNumberUuid, orders[2].rowNumberUuid);
             // The cheese's condiment parent guid is the burger's cart guid, so its row points at
             // the burger's row.
             Assert.Equal(parked.rowNumberUuid, orders[1].parentRowNumberUuid);
-            // The child's price counts ComboChildQuantity: 2 × 1.25 = 2.50.
+            // The child's price counts ComboChildQuantity: 2 × 1.25 = 2.50 incl. and 2 × 1 = 2 excl. VAT,
+            // so its VAT is 0.50.
             Assert.True(orders[3].quantity == 2 && orders[3].totalProductPriceIncludingVat == 2.50m && orders[3].cartIndexUuid == menuCart);
+            Assert.Equal(new[] { 2m, 0.50m }, new[] { orders[3].totalProductPriceExcludingVat, orders[3].totalVatAmount });
+        }
+
+        [Fact]
+        public void APaidDineInBasketIsParkedWithItsFlagsAndTotals()
+        {
+            PosHandler.PosId = 3;
+            UserInfoDTO.SellerId = 9;
+            var coffee = new TilesVM { ProductId = 4, ProductName = "Coffee", Quantity = 2, BillUnitProductPriceInclVat = 3.75m, BillUnitProductPriceExclVat = 3m,
+                BillProductVatRateMultiplier = 1.25, UnitProductDiscount = 0.25m, CartIndexGuid = Guid.NewGuid() };
+
+            IList<TelreVo.DTO.ParkedOrderDTO> orders;
+            using (TestDatabase.Use()) // the sale has no customer
+            {
+                // Not a takeaway, and already paid: the opposite flags of the basket above.
+                orders = new ParkedOrdersModel().GetParkedOrderDTOsFromTiles(4, new List<TilesVM> { coffee }, new List<TilesVM>(), false, true);
+            }
+
+            // With no combo tiles, the single basket tile gives a single row, numbered 1.
+            var parked = Assert.Single(orders);
+            Assert.Equal(1, parked.lineNumber);
+            Assert.True(parked.tableId == 4 && parked.posId == 3 && parked.createdBy == 9 && !parked.isTakeaway && parked.isPaymentDone);
+            // Two coffees at 3.75 incl. and 3 excl. VAT give 7.50 and 6, so VAT is 1.50.
+            // Multiplier 1.25 is 25 percent, and the discount is 2 × 0.25 = 0.5.
+            Assert.Equal(new[] { 7.50m, 6m, 1.50m, 25m, 0.5m },
+                new[] { parked.totalProductPriceIncludingVat, parked.totalProductPriceExcludingVat, parked.totalVatAmount, parked.vatratePercent, parked.totalProductDiscount });
+            Assert.Equal(coffee.RowNumberUuid, parked.rowNumberUuid);
         }
 
         [Fact]
@@ -77,10 +108,14 @@
             // The rooms are ordered by sortOrder 1, 2, 3, not by their place in the response.
             Assert.Equal(new[] { "Hall", "Terrace", "Bar" }, rooms.Rooms.Select(r => r.Name));
             Assert.Equal(8, rooms.SelectedRoom.Id);
+            // Each room keeps the id it came with.
+            Assert.Equal(new[] { 8, 5, 3 }, rooms.Rooms.Select(r => r.Id));
             // Last accessed room 3 is the Bar, third by sortOrder.
+            Assert.Equal(3, lastAccessed.SelectedRoom.Id);
             Assert.Equal(new[] { false, false, true }, lastAccessed.Rooms.Select(r => r.IsSelected));
             lastAccessed.SelectedRoom = lastAccessed.Rooms[1];
             Assert.Equal(new[] { false, true, false }, lastAccessed.Rooms.Select(r => r.IsSelected));
+            Assert.Equal(5, lastAccessed.SelectedRoom.Id);
         }
 
         [Fact]
@@ -90,7 +125,28 @@
                 "{\"roomId\":5,\"roomName\":\"Terrace\",\"sortOrder\":2},{\"roomId\":8,\"roomName\":\"Hall\",\"sortOrder\":1}]}");
 
             // Room 3 is absent, so the first room by sortOrder, the Hall with id 8, is selected.
-            Assert.Equal(8, new RoomsViewModel(response, 3).SelectedRoom.Id);
+            var rooms = new RoomsViewModel(response, 3);
+            Assert.Equal(8, rooms.SelectedRoom.Id);
+            // Only the Hall is marked as selected.
+            Assert.Equal(new[] { true, false }, rooms.Rooms.Select(r => r.IsSelected));
+        }
+
+        [Theory]
+        [InlineData(64, 300, 20)]
+        [InlineData(300, 64, 20)]
+        [InlineData(200, 95, 20)]
+        [InlineData(200, 96, 26)]
+        [InlineData(96, 200, 26)]
+        [InlineData(150, 129, 32)]
+        [InlineData(129, 150, 32)]
+        [InlineData(160, 160, 38)]
+        public void TableNumberGrowsBySixForEachWholeStepOf32PixelsOver64(int width, int height, int tableNumberFontSize)
+        {
+            // A smaller side of 95 is 31 over 64, not yet a whole step; 96 is one step, 160 is three.
+            // Which side is the smaller one does not matter.
+            var board = new BoardVisualElement { Width = width, Height = height };
+
+            Assert.Equal(tableNumberFontSize, board.TableNumberFontSize);
         }
 
         [Fact]
@@ -104,6 +160,10 @@
             Assert.Equal(20, new BoardVisualElement { Width = 64, Height = 300 }.TableNumberFontSize);
             Assert.Equal(new[] { 32, 14, 21, 19, 24 },
                 new[] { board.TableNumberFontSize, board.CustomerNameFontSize, board.NumberOfGuestsFontSize, board.BoardTotalPriceFontSize, board.LastModifiedFontSize });
+            // Turning the board on its side keeps the same smaller side, so every size stays.
+            var turned = new BoardVisualElement { Width = 129, Height = 150 };
+            Assert.Equal(new[] { 32, 14, 21, 19, 24 },
+                new[] { turned.TableNumberFontSize, turned.CustomerNameFontSize, turned.NumberOfGuestsFontSize, turned.BoardTotalPriceFontSize, turned.LastModifiedFontSize });
         }
 
         [Fact]
@@ -133,7 +193,14 @@
                 Assert.False(boards.LockPOSByVippsOrderGenerator(2, PosHandler.PosNumber));
                 // The 500 answer for the unknown board 3 must not allow interaction.
                 Assert.False(boards.IsBoardInteractionCanBeDone(3));
+                // Board 2 stays held by POS-2, so this POS may not interact with it either.
+                Assert.False(boards.IsBoardInteractionCanBeDone(2));
+                // Locking board 1 again finds it already held by this POS, so it is still ours.
+                Assert.True(boards.LockPOSByVippsOrderGenerator(1, PosHandler.PosNumber));
+                // A lock on the unknown board 3 fails on the 500 answer as well.
+                Assert.False(boards.LockPOSByVippsOrderGenerator(3, PosHandler.PosNumber));
                 Assert.Equal("POS-2", holders["2"]);
+                Assert.Equal("POS-1", holders["1"]);
             }
         }
     }
